When a hero uses up one charge of a buff, the counter above the hero jumps straight to the new value. When the last charge goes, the counter vanishes in the same instant, so players never see it reach zero. Make the bar slide to its new value over about a quarter of a second while the number changes at once. Keep an emptied counter on screen for roughly half a second, fading at the end, never showing a negative number. A charge regained in that time should keep it. Starting, refreshing or stopping the skill should still take effect immediately.

The counter is driven entirely by onBuffCountChanged. After its check that the event concerns this buff, it reads remainingCount, writes the label, computes the percentage and assigns it to buffNode.value in one go. If the remaining count is zero or less, it calls deleteBuffNode in the same call. Nothing happens over time: update only forwards to base.update.

That explains both symptoms. With a count of 5, going from 3 remaining to 2 takes the bar from 60 to 40 within a single call. Going from 1 to 0 is worse: the label is set to "0/5" and the bar to 0, but the node is returned to the pool before control leaves the handler. The empty state is written and never drawn, so the final charge, probably the one a player most wants to notice, is the one with no feedback.

I need two pieces of timed behaviour: a glide for the bar and a hold for the emptied node. The natural place for both is update, which already receives dt. HeroBuffSkill2 and HeroBuffSkill9 override update and call base.update(dt), so they get the behaviour without being touched. Driving it from dt also means the animation follows whatever clock the battle feeds its skills, so it probably pauses when they pause.

The alternative is a tween started from the event handler. I prefer not to do that, because the node is pooled. A tween that outlives the node's time with this skill would go on writing to a counter that another skill has since taken, so every exit path would have to remember to kill it. With state held in the skill and advanced in update, nothing touches the node once buffNode is null.

The handler currently serves three callers: the event itself, startWithUnit and resetElapsed. Only the event should animate. On start, the node has just been set up and may carry a bar value from its previous use, so gliding from there would be meaningless. On reset, the BuffData is taken afresh from the parameters, and the old position may belong to other data. I therefore move the display work into refreshBuffNode with an immediate argument: start and reset pass true, the event passes false. The check against other buffs stays in the event handler, and start and reset never needed it since they passed buffData itself.

For the glide I keep the shown percentage in the skill instead of reading it back from the node. A change arriving mid-glide then starts from what is on screen. Take a count of 5 dropping from 3 to 2: the bar starts at 60, after 0.125 seconds of update it stands at 50, and after 0.25 it is at 40. If another charge goes at the halfway point, the new glide runs from 50 to 20, with no jump back to 40 first. The label reads "2/5" and then "1/5" the moment each event arrives, because the number is the information and the bar is the decoration.

The event may also fire without the percentage changing. Restarting the glide each time would stretch it out, and a steady stream of such events could stop it arriving at all. So glideBar does nothing when the target is approximately the one it already has. A long frame is harmless as well: Mathf.Lerp clamps its factor, so the bar ends on the target instead of running past it.

The hold starts when an event reports nothing left. It lasts 0.6 seconds, longer than the 0.25 second glide, so the bar reaches empty and rests there before the node goes. Over the last 0.2 seconds the alpha falls from 1 towards 0; with 0.1 seconds left it is 0.5. When the time is up, deleteBuffNode runs as it does today. A second event that still says zero must not restart the clock, so beginEmptyHold returns if a hold is already under way.

If the count rises above zero during the hold, the node should stay. endEmptyHold cancels the timer and restores full alpha, and the bar glides up from wherever it is. Today that case shows nothing, because the node is already gone by then. A count that rises only after the hold has ended still finds no node, which matches the present behaviour, and resetElapsed remains the way to get a new one.

Because the emptied state is now visible, two values that used to be harmless start to matter. The present test is for zero or less, so a negative remaining count is allowed for, and it would now sit on screen as something like "-1/5". I clamp it to zero for display. Likewise, zero remaining out of a count of zero computes as NaN in the present lines, which is discarded with the node straight away. I use 0 directly whenever nothing remains, so no such value reaches the bar.

Returning the node has to leave it clean. Fading changes its alpha, and a pooled node handed on half transparent would be a nasty bug somewhere else entirely. So deleteBuffNode calls endEmptyHold first, which covers the timer running out as well as stop or a reset arriving mid-fade. endEmptyHold writes alpha only if a hold was actually running, so a node that never emptied is not touched. I assume nothing else animates the alpha of these nodes, which still has to be checked.

stop keeps its immediate cleanup. Once the skill ends there is no update to finish an animation, so waiting would strand the node above the hero. One consequence to check is the code that spends charges: if it stops the skill in the same step that the count reaches zero, the hold is cut short and the counter disappears as it does now. The existing comment that a later resetElapsed can create a new node suggests the skill does outlive an empty count.

There is one difference other code could notice. buffNode is publicly readable, and it now stays non-null during the hold, where it used to become null as soon as the count emptied. The node also keeps its place among the hero's head nodes for that time. I document this on the property. Anything that treats a null buffNode as meaning no charges are left should probably be reading remainingCount instead.

A test should pin the glide and the hold separately. For the glide, go from 3 to 2 of 5 and check that the label changes at once, the bar reads 50 after 0.125 seconds and 40 after 0.25. For the hold, drop to zero and check that the node is still present after 0.5 seconds and gone after 0.6 or slightly more, with its alpha back at 1. Further cases are a charge regained mid-fade, a repeated zero event, a reset with nothing remaining, which must drop the node at once, and stop during the hold.

@@ -2,7 +2,9 @@
  * Base for buff-driven skills. initialize and resetElapsed take the BuffData from
  * parameters["data"], and while the buff has a positive count, a pooled WeaponCountNode above the
  * hero shows remaining/total. The hero's changeBuffCountEvent refreshes that node for this buff
- * only, and returns the node to the pool when the remaining count reaches zero. Position handlers
+ * only: the label changes at once and the bar glides to its new value in update. When the
+ * remaining count reaches zero the node is held for a moment, fades out and then returns to the
+ * pool. startWithUnit, resetElapsed and stop act on the node at once. Position handlers
  * on the unit node and on the hero layer keep the node's x in line with the unit.
  */
 using System.Collections.Generic;
@@ -18,13 +20,36 @@
 
     protected float _delay;
 
+    /// <summary>
+    /// 次数变化时进度条过渡到新值所用的时间（秒）
+    /// </summary>
+    private const float BarGlideTime = 0.25f;
+    /// <summary>
+    /// 次数耗尽后节点停留的总时间（秒），包含末尾的淡出
+    /// </summary>
+    private const float EmptyHoldTime = 0.6f;
+    /// <summary>
+    /// 停留末尾用于淡出的时间（秒）
+    /// </summary>
+    private const float EmptyFadeTime = 0.2f;
+
+    // The glide runs from _barFrom to _barTo (percentages); _barShown is what the bar shows now.
+    private float _barFrom;
+    private float _barTo;
+    private float _barShown;
+    private float _barElapsed;
+
+    // While _isEmptyHold is true, _emptyRemain is the time left before the node is returned.
+    private bool _isEmptyHold;
+    private float _emptyRemain;
+
 
     /// <summary>
     /// 技能指向的BUFF基础数据
     /// </summary>
     public BuffData buffData { get; protected set; }
     /// <summary>
-    /// 显示前方BUFF剩余次数的节点
+    /// 显示前方BUFF剩余次数的节点，次数耗尽后会短暂停留，停留期间不为null
     /// </summary>
     public WeaponCountNode buffNode { get; protected set; }
 
@@ -53,12 +78,14 @@
         hero.heroData.changeBuffCountEvent += onBuffCountChanged;
 
         createBuffNode();
-        onBuffCountChanged(buffData);
+        refreshBuffNode(true);
     }
 
     public override void update(float dt)
     {
         base.update(dt);
+        updateBar(dt);
+        updateEmptyHold(dt);
     }
 
     public override void stop()
@@ -66,6 +93,7 @@
         hero.heroData.changeBuffCountEvent -= onBuffCountChanged;
         unit.node.onPositionChanged.Remove(onPositionChanged);
         mainNode.heroLayer.onPositionChanged.Remove(onPositionChanged);
+        // No update follows to finish a glide or a hold, so the node is returned right away.
         deleteBuffNode();
         base.stop();
     }
@@ -75,9 +103,9 @@
         base.resetElapsed(parameters);
         buffData = parameters["data"] as BuffData;
         // createBuffNode returns early when a node already exists, so a live node is reused and
-        // only its text and bar are refreshed.
+        // only its text and bar are refreshed; a running glide or hold is dropped.
         createBuffNode();
-        onBuffCountChanged(buffData);
+        refreshBuffNode(true);
     }
 
     private void onPositionChanged()
@@ -98,18 +126,44 @@
         {
             return;
         }
-        int remainCount = this.buffData.remainingCount;
+        refreshBuffNode(false);
+    }
+
+    /// <summary>
+    /// 刷新节点的文字和进度条，immediate为true时不做过渡和停留
+    /// </summary>
+    private void refreshBuffNode(bool immediate)
+    {
         if (buffNode == null) 
         {
             return;
         }
-        buffNode.healthLabel.text = string.Format("{0}/{1}", remainCount, this.buffData.count);
+        // An emptied node stays visible for a while, so a negative count is shown as 0.
+        int remainCount = Mathf.Max(buffData.remainingCount, 0);
+        buffNode.healthLabel.text = string.Format("{0}/{1}", remainCount, buffData.count);
         // The bar is a percentage; remaining 2 of count 5 shows "2/5" and 40.
-        buffNode.value = (float)remainCount / (float)this.buffData.count * 100;
+        float percent = remainCount > 0 ? (float)remainCount / (float)buffData.count * 100 : 0f;
+        if (immediate)
+        {
+            snapBar(percent);
+        }
+        else
+        {
+            glideBar(percent);
+        }
+        if (remainCount > 0)
+        {
+            endEmptyHold();
+        }
         if (remainCount <= 0) 
         {
-            // Once the count is empty the node goes back to the pool; a later resetElapsed can
-            // create a new one.
+            // Once the count is empty the node goes back to the pool, after the hold if the count
+            // ran out during play; a later resetElapsed can create a new one.
+            if (!immediate)
+            {
+                beginEmptyHold();
+                return;
+            }
             deleteBuffNode();
         }
     }
@@ -138,6 +192,73 @@
 
     }
 
+    private void snapBar(float percent)
+    {
+        _barTo = percent;
+        _barShown = percent;
+        _barElapsed = BarGlideTime;
+        buffNode.value = percent;
+    }
+
+    private void glideBar(float percent)
+    {
+        // An event that leaves the target as it is must not restart the glide.
+        if (Mathf.Approximately(percent, _barTo))
+        {
+            return;
+        }
+        _barFrom = _barShown;
+        _barTo = percent;
+        _barElapsed = 0f;
+    }
+
+    private void updateBar(float dt)
+    {
+        if (buffNode == null || _barElapsed >= BarGlideTime)
+        {
+            return;
+        }
+        _barElapsed += dt;
+        // Lerp clamps its factor, so a long frame still ends on the target.
+        _barShown = Mathf.Lerp(_barFrom, _barTo, _barElapsed / BarGlideTime);
+        buffNode.value = _barShown;
+    }
+
+    private void beginEmptyHold()
+    {
+        if (_isEmptyHold)
+        {
+            return;
+        }
+        _isEmptyHold = true;
+        _emptyRemain = EmptyHoldTime;
+    }
+
+    private void endEmptyHold()
+    {
+        if (!_isEmptyHold)
+        {
+            return;
+        }
+        _isEmptyHold = false;
+        buffNode.alpha = 1f;
+    }
+
+    private void updateEmptyHold(float dt)
+    {
+        if (buffNode == null || !_isEmptyHold)
+        {
+            return;
+        }
+        _emptyRemain -= dt;
+        if (_emptyRemain <= 0f)
+        {
+            deleteBuffNode();
+            return;
+        }
+        buffNode.alpha = Mathf.Clamp01(_emptyRemain / EmptyFadeTime);
+    }
+
     private void deleteBuffNode()
     {
         if (buffNode == null)
@@ -145,6 +266,8 @@
             return;
         }
 
+        // The pool must not get a half-faded node.
+        endEmptyHold();
         // The node is removed with the same priority that addHeadNode used, and nulling buffNode
         // lets createBuffNode make a new one.
         hero.removeHeadNode(buffNode, buffPriority);
